When a cat hisses at someone, the reaction is chosen from the target's species and traits, and age plays no part. A kitten, puppy, foal or human child is as ready to fight or chase the cat as a grown target with the same traits, which looks wrong on a young target. Targets below young adult, teens included, should fight or chase back noticeably less often, and cower or recoil more often where their species can. Traits should still matter, no reaction should become impossible, and older targets should behave exactly as they do now.

CatHissSetJazzParams builds a list of weights for the target's species and lets RandomUtil.GetWeightedIndex pick one entry. Every weight comes from GetCatHissReactionWeight, which receives the trait manager, a trait array, a weight array and a base weight. The target's age is not among those inputs, so a kitten and an adult cat with the same traits get identical lists and identical odds.

The effect is most visible for the fight and chase entries. The method's own summary says that OnAfterCatHiss reads IsChaseReaction back, so a chase is more than an animation choice and probably leads to a follow-up interaction. A foal that charges the cat as readily as a grown horse looks out of place, and the same holds for a kitten or puppy that accepts a fight as readily as an adult.

The weights are the right place to change this, because the animation parameters and the value read back later both follow from that one choice. I could instead leave the draw alone and skip the follow-up for young targets once the social ends. That would be worse: the state machine would already have been told that the reaction is a fight or a chase, and nothing would then come of it.

Another option is a second set of override arrays and base weights for young targets. The present calls already pass three tunables per reaction, so separate tables would add three more for each affected reaction in each species. They would also have to be kept in step with the adult tables. One multiplier for hostile reactions and one for timid reactions says the same thing with two numbers and follows any later tuning of the adult weights.

I treat fight and chase as hostile, and cower and recoil as timid. Hissing, growling, barking, snorting, shooing and scolding keep their weights, because a young animal or a child can plausibly do any of them without going after the cat. Cats and dogs therefore get one timid and two hostile entries, and humans get recoil and chase. Horses get only chase, since their list holds flick tail, snort stomp and chase, with nothing that resembles cowering.

The multipliers are 0.25 for hostile reactions and 2 for timid ones. These are judgement calls and not derived values, so they are named constants with a comment each. I keep them beside CatHissSetJazzParams as private constants. PetSocialTunables holds the per-reaction numbers and would be a reasonable later home if designers want to adjust the age effect as well.

I do not want the hostile multiplier to be zero. A zero would make fighting impossible for a kitten, whatever its traits. It could also leave a list with no positive weight if the remaining reactions were tuned to zero, and I would then depend on how GetWeightedIndex treats such a list. With both multipliers above zero, a positive weight stays positive and a zero weight stays zero, so age alone cannot empty a list.

The scaling applies to the result of GetCatHissReactionWeight, whether that result is a trait override or the base weight. Scaling only the base weight would let a single override cancel the whole age effect. Scaling the result keeps the traits meaningful, because a kitten with a high fight override still fights more often than one without it. It only starts from a lower level than an adult with the same trait.

Take a kitten whose five cat weights all come out as 10. At present the total is 50, so fight and chase together have 20 in 50, or 40 percent, and cower has 20 percent. With the multipliers the list becomes 10, 10, 20, 2.5 and 2.5, with a total of 45. Fight and chase together drop to 5 in 45, about 11 percent, while cower rises to about 44 percent. An adult cat with the same weights keeps the 40 and 20 percent.

Now give the kitten a trait that overrides the fight weight with 30. Today the total is 70 and the fight has 30 in 70, about 43 percent. Under the new rule the list is 10, 10, 20, 7.5 and 2.5, with a total of 50, so the fight has 15 percent. That is well below the adult figure but still clearly above the 2.5 in 45, about 6 percent, of the kitten without the trait. For a foal with three weights of 10, chase goes from 10 in 30 to 2.5 in 22.5, or from about 33 to about 11 percent.

For the age test I use SimDescription.YoungAdultOrAbove. Testing AdultOrAbove would probably count young adult humans as young, which is not wanted. The chosen test does put human teens in the young group, so they recoil more and chase less than they do today. That is a deliberate consequence, and the summary says where the boundary lies. Grown pets should pass the test, although how pet ages map onto these flags still has to be checked in the game.

The order of the Add calls must not change, because the comment in the cat branch says that each weight's position is the index compared with the parameters. I only swap the function that computes an entry and leave every entry in its place. There is still one draw per hiss. For an older target the helper returns the weight untouched, so the list passed to GetWeightedIndex holds the same numbers as before.

The program takes typeof(SocialCallback) as its callback type, so callbacks are probably found on the class by method name. CatHissSetJazzParams therefore keeps its name and signature. The new helpers are private and have names of their own, so they should not interfere with such a lookup. The shared age test sits in one small method, which keeps the hostile and timid helpers from disagreeing about who counts as young.

A test should pin the weights and not the random outcome. With a base weight of 10 and no matching trait, the hostile helper should give 2.5 for a young target and 10 for a young adult or older one, and the timid helper should give 20 and 10. With a held override of 30, the young hostile weight should be 7.5. A further check should confirm that each species still maps an index to the same parameter, since a shifted entry would be hard to notice during play.

@@ -335,11 +335,27 @@
 		}
 
 		/// <summary>
+		/// Multiplies the weight of fighting or chasing when the target of a cat hiss is younger
+		/// than a young adult. The value stays above zero, so these reactions remain possible and
+		/// the target's age alone can never leave a reaction list without a positive weight.
+		/// </summary>
+		private const float kCatHissYoungTargetHostileMultiplier = 0.25f;
+
+		/// <summary>
+		/// Multiplies the weight of cowering or recoiling when the target of a cat hiss is younger
+		/// than a young adult.
+		/// </summary>
+		private const float kCatHissYoungTargetTimidMultiplier = 2f;
+
+		/// <summary>
 		/// Picks how the target reacts to the hiss and exposes the choice as one true boolean among
 		/// the species' reaction parameters. Species are tested in order: cat, dog species, horse,
 		/// human. A target matching none of these gets no parameters set. Only the cat and dog
 		/// branches can set "IsFightReaction". All four branches can set "IsChaseReaction", which
 		/// OnAfterCatHiss reads back.
+		/// Traits decide the weights first. For a target younger than a young adult, which
+		/// includes human teens, the fight and chase weights are then lowered and the cower and
+		/// recoil weights are raised. The other reactions do not depend on age.
 		/// </summary>
 		public static void CatHissSetJazzParams(SocialInteractionA i)
 		{
@@ -352,9 +368,9 @@
 			{
 				reactionWeights.Add(GetCatHissReactionWeight(traitMgr, PetSocialTunables.kCatHissOverrideTraits, PetSocialTunables.kCatHissOverrideWeights, PetSocialTunables.kCatHissBaseWeight));
 				reactionWeights.Add(GetCatHissReactionWeight(traitMgr, PetSocialTunables.kCatIgnoreOverrideTraits, PetSocialTunables.kCatIgnoreOverrideWeights, PetSocialTunables.kCatIgnoreBaseWeight));
-				reactionWeights.Add(GetCatHissReactionWeight(traitMgr, PetSocialTunables.kCatCowerOverrideTraits, PetSocialTunables.kCatCowerOverrideWeights, PetSocialTunables.kCatCowerBaseWeight));
-				reactionWeights.Add(GetCatHissReactionWeight(traitMgr, PetSocialTunables.kCatFightOverrideTraits, PetSocialTunables.kCatFightOverrideWeights, PetSocialTunables.kCatFightBaseWeight));
-				reactionWeights.Add(GetCatHissReactionWeight(traitMgr, PetSocialTunables.kCatChaseOverrideTraits, PetSocialTunables.kCatChaseOverrideWeights, PetSocialTunables.kCatChaseBaseWeight));
+				reactionWeights.Add(GetTimidHissReactionWeight(target, PetSocialTunables.kCatCowerOverrideTraits, PetSocialTunables.kCatCowerOverrideWeights, PetSocialTunables.kCatCowerBaseWeight));
+				reactionWeights.Add(GetHostileHissReactionWeight(target, PetSocialTunables.kCatFightOverrideTraits, PetSocialTunables.kCatFightOverrideWeights, PetSocialTunables.kCatFightBaseWeight));
+				reactionWeights.Add(GetHostileHissReactionWeight(target, PetSocialTunables.kCatChaseOverrideTraits, PetSocialTunables.kCatChaseOverrideWeights, PetSocialTunables.kCatChaseBaseWeight));
 				// Each weight's position in the list is the index compared below. Reordering the
 				// Add calls without reordering the SetParameter lines would map reactions to the
 				// wrong parameters.
@@ -370,9 +386,9 @@
 				reactionWeights.Add(GetCatHissReactionWeight(traitMgr, PetSocialTunables.kDogGrowlOverrideTraits, PetSocialTunables.kDogGrowlOverrideWeights, PetSocialTunables.kDogGrowlBaseWeight));
 				reactionWeights.Add(GetCatHissReactionWeight(traitMgr, PetSocialTunables.kDogBarkOverrideTraits, PetSocialTunables.kDogBarkOverrideWeights, PetSocialTunables.kDogBarkBaseWeight));
 				reactionWeights.Add(GetCatHissReactionWeight(traitMgr, PetSocialTunables.kDogIgnoreOverrideTraits, PetSocialTunables.kDogIgnoreOverrideWeights, PetSocialTunables.kDogIgnoreBaseWeight));
-				reactionWeights.Add(GetCatHissReactionWeight(traitMgr, PetSocialTunables.kDogCowerOverrideTraits, PetSocialTunables.kDogCowerOverrideWeights, PetSocialTunables.kDogCowerBaseWeight));
-				reactionWeights.Add(GetCatHissReactionWeight(traitMgr, PetSocialTunables.kDogFightOverrideTraits, PetSocialTunables.kDogFightOverrideWeights, PetSocialTunables.kDogFightBaseWeight));
-				reactionWeights.Add(GetCatHissReactionWeight(traitMgr, PetSocialTunables.kDogChaseOverrideTraits, PetSocialTunables.kDogChaseOverrideWeights, PetSocialTunables.kDogChaseBaseWeight));
+				reactionWeights.Add(GetTimidHissReactionWeight(target, PetSocialTunables.kDogCowerOverrideTraits, PetSocialTunables.kDogCowerOverrideWeights, PetSocialTunables.kDogCowerBaseWeight));
+				reactionWeights.Add(GetHostileHissReactionWeight(target, PetSocialTunables.kDogFightOverrideTraits, PetSocialTunables.kDogFightOverrideWeights, PetSocialTunables.kDogFightBaseWeight));
+				reactionWeights.Add(GetHostileHissReactionWeight(target, PetSocialTunables.kDogChaseOverrideTraits, PetSocialTunables.kDogChaseOverrideWeights, PetSocialTunables.kDogChaseBaseWeight));
 				reactionChoiceIndex = RandomUtil.GetWeightedIndex(reactionWeights.ToArray());
 				smc.SetParameter("IsGrowlReaction", reactionChoiceIndex == 0x0);
 				smc.SetParameter("IsBarkReaction", reactionChoiceIndex == 0x1);
@@ -385,7 +401,9 @@
 			{
 				reactionWeights.Add(GetCatHissReactionWeight(traitMgr, PetSocialTunables.kHorseFlickTailOverrideTraits, PetSocialTunables.kHorseFlickTailOverrideWeights, PetSocialTunables.kHorseFlickTailBaseWeight));
 				reactionWeights.Add(GetCatHissReactionWeight(traitMgr, PetSocialTunables.kHorseSnortStompOverrideTraits, PetSocialTunables.kHorseSnortStompOverrideWeights, PetSocialTunables.kHorseSnortStompBaseWeight));
-				reactionWeights.Add(GetCatHissReactionWeight(traitMgr, PetSocialTunables.kHorseChaseOverrideTraits, PetSocialTunables.kHorseChaseOverrideWeights, PetSocialTunables.kHorseChaseBaseWeight));
+				// Horses have no timid reaction to raise, so a foal only has its chase weight
+				// lowered.
+				reactionWeights.Add(GetHostileHissReactionWeight(target, PetSocialTunables.kHorseChaseOverrideTraits, PetSocialTunables.kHorseChaseOverrideWeights, PetSocialTunables.kHorseChaseBaseWeight));
 				reactionChoiceIndex = RandomUtil.GetWeightedIndex(reactionWeights.ToArray());
 				smc.SetParameter("IsFlickTailReaction", reactionChoiceIndex == 0x0);
 				smc.SetParameter("IsSnortStompReaction", reactionChoiceIndex == 0x1);
@@ -394,11 +412,11 @@
 			else if (target.IsHuman)
 			{
 				reactionWeights.Add(GetCatHissReactionWeight(traitMgr, PetSocialTunables.kHumanIgnoreOverrideTraits, PetSocialTunables.kHumanIgnoreOverrideWeights, PetSocialTunables.kHumanIgnoreBaseWeight));
-				reactionWeights.Add(GetCatHissReactionWeight(traitMgr, PetSocialTunables.kHumanRecoilOverrideTraits, PetSocialTunables.kHumanRecoilOverrideWeights, PetSocialTunables.kHumanRecoilBaseWeight));
+				reactionWeights.Add(GetTimidHissReactionWeight(target, PetSocialTunables.kHumanRecoilOverrideTraits, PetSocialTunables.kHumanRecoilOverrideWeights, PetSocialTunables.kHumanRecoilBaseWeight));
 				reactionWeights.Add(GetCatHissReactionWeight(traitMgr, PetSocialTunables.kHumanLaughOverrideTraits, PetSocialTunables.kHumanLaughOverrideWeights, PetSocialTunables.kHumanLaughBaseWeight));
 				reactionWeights.Add(GetCatHissReactionWeight(traitMgr, PetSocialTunables.kHumanShooOverrideTraits, PetSocialTunables.kHumanShooOverrideWeights, PetSocialTunables.kHumanShooBaseWeight));
 				reactionWeights.Add(GetCatHissReactionWeight(traitMgr, PetSocialTunables.kHumanScoldOverrideTraits, PetSocialTunables.kHumanScoldOverrideWeights, PetSocialTunables.kHumanScoldBaseWeight));
-				reactionWeights.Add(GetCatHissReactionWeight(traitMgr, PetSocialTunables.kHumanChaseOverrideTraits, PetSocialTunables.kHumanChaseOverrideWeights, PetSocialTunables.kHumanChaseBaseWeight));
+				reactionWeights.Add(GetHostileHissReactionWeight(target, PetSocialTunables.kHumanChaseOverrideTraits, PetSocialTunables.kHumanChaseOverrideWeights, PetSocialTunables.kHumanChaseBaseWeight));
 				reactionChoiceIndex = RandomUtil.GetWeightedIndex(reactionWeights.ToArray());
 				smc.SetParameter("IsIgnoreReaction", reactionChoiceIndex == 0x0);
 				smc.SetParameter("IsRecoilReaction", reactionChoiceIndex == 0x1);
@@ -407,6 +425,42 @@
 				smc.SetParameter("IsScoldReaction", reactionChoiceIndex == 0x4);
 				smc.SetParameter("IsChaseReaction", reactionChoiceIndex == 0x5);
 			}
+		}
+
+		/// <summary>
+		/// Weight of a reaction in which the target goes after the hissing cat (fight or chase).
+		/// The trait-based weight is lowered for a young target. Example: a base weight of 10 and
+		/// no matching trait give 2.5 for a kitten and 10 for an adult cat.
+		/// </summary>
+		private static float GetHostileHissReactionWeight(Sim target, TraitNames[] traits, float[] weights, float baseWeight)
+		{
+			float weight = GetCatHissReactionWeight(target.TraitManager, traits, weights, baseWeight);
+			return ScaleHissWeightForAge(target, weight, kCatHissYoungTargetHostileMultiplier);
+		}
+
+		/// <summary>
+		/// Weight of a reaction in which the target shrinks from the hissing cat (cower or recoil).
+		/// The trait-based weight is raised for a young target. Example: a base weight of 10 and
+		/// no matching trait give 20 for a puppy and 10 for an adult dog.
+		/// </summary>
+		private static float GetTimidHissReactionWeight(Sim target, TraitNames[] traits, float[] weights, float baseWeight)
+		{
+			float weight = GetCatHissReactionWeight(target.TraitManager, traits, weights, baseWeight);
+			return ScaleHissWeightForAge(target, weight, kCatHissYoungTargetTimidMultiplier);
+		}
+
+		/// <summary>
+		/// Returns weight unchanged for a young-adult-or-older target and weight times
+		/// youngMultiplier for any younger one. It is applied after the traits have been
+		/// evaluated, so an override weight is scaled in the same way as a base weight.
+		/// </summary>
+		private static float ScaleHissWeightForAge(Sim target, float weight, float youngMultiplier)
+		{
+			if (target.SimDescription.YoungAdultOrAbove)
+			{
+				return weight;
+			}
+			return weight * youngMultiplier;
 		}
 
 		/// <summary>
